The channel and measurement types give callers no way to ask whether a value means a thermocouple. Anyone who needs to know, for example to decide whether cold junction compensation applies, has to list the right members by hand and can easily forget one of the numbered or secondary variants. Provide one reliable answer for both types, leaving every existing member and its numeric value as it is.

ChannelID and MeasureChannelType are plain enums. Each ends at its last member, ChannelIDMAX and Ext_CC_B, and nothing next to them answers a question about a value. Thermocouples are not a single member in either type: ChannelID has CH_TM_M_TC, CH_TM_S_TC, CH_DTM_CH1_TC and CH_DTM_CH2_TC, while MeasureChannelType has TM_TC, TM_TC1 and TM_TC2. Code that cares about the sensor kind must repeat those lists, and a comparison with TM_TC alone compiles cleanly yet misses TM_TC1 and TM_TC2. The distinction matters because cold junction compensation makes sense for a thermocouple and not for a resistance sensor.

I want the answer to live beside the enums, so that whoever adds a thermocouple member has the matching list close at hand. An enum cannot carry methods, so an extension method is the natural form: channel.IsThermocouple() reads well and needs no new state. I give each enum its own small static class, placed directly after it, and use the same method name in both. The two types number their members independently, so a shared method taking an int would be wrong; the receiver type selects the right list instead.

Two shortcuts are tempting, and I reject both. A range comparison on the numeric values would tie the answer to declaration order, and a member inserted later could slip into the range unnoticed. Testing whether the name ends in _TC would turn a naming habit into behaviour, and it would also miss TM_TC1 and TM_TC2. Explicit equality against named members is longer, but it survives renumbering and is checked by the compiler.

Take MeasureChannelType.TM_TC2. Today a caller that writes type == MeasureChannelType.TM_TC gets false for it, although it is a thermocouple; type.IsThermocouple() gives true. For ChannelID.CH_DTM_CH2_TC the new method also gives true, while CH_TM_M_RTD gives false. ChannelIDMAX, which is 0xff, is a bound and not a channel, and it gives false because it matches none of the four names. An undefined number cast to either enum likewise gives false. I prefer that to throwing, since the question is a simple yes or no and an unrecognised value is not known to be a thermocouple.

Existing callers are unaffected, because no member is inserted, moved or renamed. Elsewhere in the program there are switches over MeasureChannelType with cases such as PM_ExtB and PM_Diff, and they keep compiling with the same values. A test should walk every defined member of both enums and assert that exactly the four ChannelID names and the three MeasureChannelType names return true. That way a later addition that looks like a thermocouple but is left out of the list can be caught by comparing against the names. One undefined cast value per enum, expecting false, completes the coverage.

@@ -141,6 +141,24 @@
         /// </summary>
         ChannelIDMAX = 0xff
     }
+
+    /// <summary>
+    /// Classification of ChannelID values. Extend the list here when a thermocouple channel is added.
+    /// </summary>
+    public static class ChannelIDExtensions
+    {
+        /// <summary>
+        /// True for the thermocouple channels; RTD channels, ChannelIDMAX and undefined values give false.
+        /// </summary>
+        public static bool IsThermocouple(this ChannelID channel)
+        {
+            return channel == ChannelID.CH_TM_M_TC
+                || channel == ChannelID.CH_TM_S_TC
+                || channel == ChannelID.CH_DTM_CH1_TC
+                || channel == ChannelID.CH_DTM_CH2_TC;
+        }
+    }
+
     /// <summary>
     /// 量测的类型
     /// </summary>
@@ -220,6 +238,22 @@
     }
 
     /// <summary>
+    /// Classification of MeasureChannelType values. Extend the list here when a thermocouple type is added.
+    /// </summary>
+    public static class MeasureChannelTypeExtensions
+    {
+        /// <summary>
+        /// True for the thermocouple types, the only ones for which a CJCType has a meaning.
+        /// </summary>
+        public static bool IsThermocouple(this MeasureChannelType type)
+        {
+            return type == MeasureChannelType.TM_TC
+                || type == MeasureChannelType.TM_TC1
+                || type == MeasureChannelType.TM_TC2;
+        }
+    }
+
+    /// <summary>
     /// 外部模块端口
     /// </summary>
     public enum ExtModulePort
